On the return screen every quantity box starts empty. To take back a whole line, or a whole receipt, the cashier has to read the "İade edilebilir" figure for each row and type it in by hand. That is slow and easy to get wrong on long receipts.

Please add quick ways to enter the full remaining amount. This should work for one line, for all open lines at once, and as a way to clear everything again. Links from elsewhere should also be able to open the return screen with a full return already entered. Nothing about how a return is validated or saved should change.

Today the return screen builds one TextBox per source line that still has something left to return. It records each box in `girdiler` together with its line id, the remaining quantity `Kalan` and the discounted unit price `BirimNet`. The boxes start empty. `toplamDuzelt` recomputes the displayed total on every keystroke. When the user presses "İadeyi kaydet", the raw text of every box goes to `Rk.KasaSatisi`, keyed by line id. A full return of a ten-line receipt therefore means reading ten numbers from the "İade edilebilir" column and typing them back. That column already holds exactly the value the user wants.

The screen already knows everything a quick fill needs. `Kalan` is stored per input, and the tooltip and the "İade edilebilir" cell both format it with `Tr.SayiKisa`. Writing that same text into the box gives a value the user has already seen on screen. `Tr.SayiCoz` probably reads that text back, since it comes from the same formatting helper. Because the raw text is what gets submitted, the saved return is the same as if the user had typed the number themselves. The feature lives entirely in the input layer and does not touch `KasaGirdisi` or the "iade" call.

I want three entry points. For a single line, double-clicking the quantity box writes that line's remaining amount, selects it and marks the event handled so the default word selection does not get in the way. The tooltip gains a short hint, because a double-click is otherwise hard to discover. For the whole receipt, two page actions are added: "Tümünü iade et" fills every open box, and "Temizle" empties them all. For links from elsewhere, a `tumu` parameter on the page context opens the screen already filled. A record page or the receipt search can then offer a one-step full return.

I prefer a double-click on the box to a small per-row button. The table cell is just an object, and `Ui.Buton` is only ever used here as a page action or an argument to `RkArayuz.Cubuk`. I would rather not assume that it can be nested inside a panel in a table cell. `MouseDoubleClick` is a plain WPF event on TextBox, already imported through System.Windows.Controls. Hanging it on the box keeps the cell exactly as it is. The two bulk actions go into `pg.Aksiyonlar`, where this screen already adds "Kasaya dön", so they sit beside it and use the same "hayalet" style as the page's "Vazgeç" button.

The bulk helpers are local functions next to `toplamDuzelt`, and they loop over `girdiler`. They do not recalculate the total themselves. Setting `Metin.Text` fires the TextChanged handler each box already has, so the total follows on its own. Both helpers are called only from button lambdas or after the initial `toplamDuzelt()` call, so `girdiler` is complete by then. Declaring them as local functions keeps them inside the closure alongside the other screen state, as `toplamDuzelt` already is.

The `tumu` parameter is read inside `IadeEkrani` from `b`, which `Ciz` already passes in unchanged. That means it works for both ways in: `?v=satis&id=X&iade=1&tumu=1` and `?iade_fis=<no>&tumu=1`. If the sale is not "tamamlandi", `Ciz` never reaches the return screen, so the parameter has no effect and the existing warning still shows. I check it with `b.Al("tumu") != null`, the same presence test used for "fis", "iade" and "cagir". Any value turns it on.

Here is an example. A line sold as 2 at 50 with 10% discount has `BirimNet` 50 × 0.9 = 45. Today the box is empty, the total shows 0,00 ₺, and the user has to type 2 to see 90. With the change, a double-click writes the `Tr.SayiKisa` text of 2, and TextChanged gives a total of 2 × 45 = 90. The "fiş indirimi" remark then appears, because the total is above zero.

The split case from the existing comment behaves the same way. A product is sold on two lines of 3 and 2, with 4 already returned. The first line's `kalan` becomes 3−4 → 0, so it shows "iade edildi" and has no box. The second line gets 2−1 = 1. "Tümünü iade et" only touches `girdiler`, so it writes 1 into the second box and leaves the first row alone. The total becomes 1 × that line's net price. A full fill can never offer more than what is still open, because it uses the same `Kalan` that clamps the displayed total.

If every line is already returned, `girdiler` is empty. Offering "Tümünü iade et" would then be a button that does nothing, so both bulk actions are added only when `girdiler.Count > 0`. A `tumu` link in that case just loops over nothing. The save button and the "Kasaya dön" action stay exactly as they are.

"Temizle" writes an empty string into each box. Empty boxes are already submitted as-is today, and the total counts unparsable text as 0, so clearing puts the screen back in the state it opened in. I do not clamp or rewrite what the user types. That would change what gets submitted, and limiting over-large quantities stays the job of `Rk.KasaSatisi`, as it is now.

Three comments need updating to match. The file header describes what the return screen does. The Turkish note in `Ciz` documents the return URLs and should mention `&tumu=1`. The section comment above `IadeEkrani` should mention the double-click and the bulk fill. The tooltip text for the box changes too, but it stays a user-facing hint with the same "en çok" value.

A test should pin down several things. Triggering the fill puts exactly `Tr.SayiKisa(Kalan)` into each open box. A source with a fully returned line does not get a box for that line, and the fill skips it. The displayed total after a full fill equals the sum of `Kalan × BirimNet`. Clear sets it back to "0,00 ₺". Opening with `tumu` present sends the same `IadeMiktarlari` as typing those values by hand. A sale that is not completed is still rejected before `tumu` matters.

@@ -5,7 +5,9 @@
  * only entry point and tries these in that order. A missing receipt or an unsuitable sale raises a
  * notice and falls through to the next screen. FisOnizleme draws the on-screen receipt column from
  * the same Rk.FisHazirla data that printing uses. The return screen subtracts earlier returns per
- * product and submits through Rk.KasaSatisi with "iade".
+ * product and submits through Rk.KasaSatisi with "iade". Its quantity boxes can be filled with the
+ * remaining amount one line at a time (double-click) or all at once, and a "tumu" parameter opens
+ * the screen with a full return already entered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         }
 
         // İade akışı: ?v=satis&id=X&iade=1 (kayıt sayfasından) veya ?iade_fis=<no> (fiş arama).
+        // İkisine de &tumu=1 eklenirse iade ekranı kalan miktarların tamamı girilmiş olarak açılır.
         Kayit? iadeKaynak = null;
         // The id-based return path takes precedence; a receipt-number search via iade_fis runs
         // only when that branch is not taken.
@@ -241,6 +244,8 @@
     // ---------------------------------------------------------- iade ekranı -------
     // Kaynak fiş satırları tabloda; her kalemden kalan iade edilebilir miktar kadar
     // iade yapılır. İade şeklinin varsayılanı kaynak fişin ödeme dağılımından gelir.
+    // Miktar kutusuna çift tıklamak o kalemin kalanını yazar; "Tümünü iade et" bütün açık
+    // kalemleri doldurur, "Temizle" boşaltır, ?tumu=1 ekranı tam iade girilmiş açar.
 
     private static object IadeEkrani(Uygulama app, SayfaBaglami b, Kayit kaynak)
     {
@@ -287,11 +292,20 @@
                 {
                     Width = 110, TextAlignment = TextAlignment.Right,
                     HorizontalAlignment = HorizontalAlignment.Right,
-                    ToolTip = "İade miktarı (en çok " + Tr.SayiKisa(kalan) + ")"
+                    ToolTip = "İade miktarı (en çok " + Tr.SayiKisa(kalan) + "; çift tıklayınca tamamı yazılır)"
                 };
                 // toplamDuzelt is a local function declared further down; every keystroke
                 // recomputes the displayed total.
                 miktar.TextChanged += (_, _) => toplamDuzelt();
+                // Double-clicking writes the full remaining quantity in the same short number text
+                // the tooltip and the "İade edilebilir" column show; TextChanged then updates the
+                // total. The event is marked handled so the default word selection does not follow.
+                miktar.MouseDoubleClick += (_, e) =>
+                {
+                    miktar.Text = Tr.SayiKisa(kalan);
+                    miktar.SelectAll();
+                    e.Handled = true;
+                };
                 // The net unit price applies the line discount. For example, 50 with 10% gives 50
                 // × 0.9 = 45.
                 girdiler.Add((kl.Id, miktar, kalan, kl.Ondalik("birim_fiyat")
@@ -344,6 +358,19 @@
         }
         // The initial call shows the zero total formatted before any input.
         toplamDuzelt();
+
+        // Bulk fill and clear only set the box texts; each box's TextChanged handler keeps the
+        // total in step, and the raw texts are submitted exactly as if typed.
+        void tumunuDoldur()
+        {
+            foreach (var g in girdiler) g.Metin.Text = Tr.SayiKisa(g.Kalan);
+        }
+        void temizle()
+        {
+            foreach (var g in girdiler) g.Metin.Text = "";
+        }
+        // ?...&tumu=1 opens the screen with every open line filled for a full return.
+        if (b.Al("tumu") != null) tumunuDoldur();
 
         // The id is copied into a local so the receipt link's lambda captures a plain value.
         long kaynakId = kaynak.Id;
@@ -397,6 +424,12 @@
         var pg = new SayfaIcerigi(Ui.Dikey(16, hata, Ui.Kart(ozet, "Kaynak fiş"),
             Ui.Kart(Ui.Dikey(14, tablo, panel, cubuk), "İade edilecek ürünler")), "İade — " + kaynak.Metin("fis_no"));
         pg.AltBaslik = "İade edilen ürün stoğa geri döner; para kaynak fişin ödeme şekline göre iade edilir.";
+        // The bulk actions are offered only when at least one line still has a quantity box.
+        if (girdiler.Count > 0)
+        {
+            pg.Aksiyonlar.Add(Ui.Buton("Tümünü iade et", stil: "hayalet", acilinca: () => tumunuDoldur()));
+            pg.Aksiyonlar.Add(Ui.Buton("Temizle", stil: "hayalet", acilinca: () => temizle()));
+        }
         pg.Aksiyonlar.Add(Ui.Buton("Kasaya dön", stil: "ikincil", simge: "geri",
             acilinca: () => RkArayuz.Git(b, null)));
         return pg;
